The logon session lifetime is hard-coded: a session is accepted for 1800 seconds from logon and then dropped, no matter how active the user is. Sites with different policies cannot change this without rebuilding. A user who is busy on the intranet is also logged off mid-work, because activity never extends the session. Administrators should be able to set the session length in seconds in the application settings. They should also be able to choose that each accepted request restarts the countdown. With neither setting present, sessions must behave exactly as they do now.

When a request carries a "logonHandle" cookie, Page_Init decrypts the handle and looks up the matching userStamp in application state. It then compares UTCtime() - us.time with the literal 1800. If the difference is below 1800 the user counts as logged on. Otherwise the handle is removed from application state. The comment beside that test says plainly that the stamp is not refreshed, so activity does not extend the session. Lower down, the comment on the cookie creation says the server-side stamp enforces the 1800-second limit. The number appears only in these places, with nothing configurable behind it.

Two limits follow from this. First, the lifetime cannot be tuned: a site that wants an eight-hour working session or a shorter one has to change code. Second, the lifetime is fixed from logon, which is awkward for an intranet. Someone who logs on and keeps working is thrown back to the logon page after half an hour, even if they made a request a minute ago.

I want two settings read through ConfigurationManager.AppSettings, the same way the page already reads "Company Name" and "Required Group". "Session Timeout" gives the lifetime in whole seconds. "Session Sliding Expiry" turns on renewal of the stamp. A missing, blank, unparsable, zero or negative timeout falls back to 1800, kept as a named constant. The sliding flag is on only when it parses as true, ignoring case. Anything else leaves it off. So a deployment with no new settings sees identical behaviour.

For sliding expiry I rewrite the application-state entry under the same handle with a fresh userStamp built from the current time and us.user. The cookie value and the handle stay the same, so nothing about the cookie or the stamp's shape changes. Only the time inside the stamp moves forward. I considered setting an expiry on the cookie itself instead. But the cookie is deliberately a session cookie, and the server-side stamp is what actually decides validity. Moving the policy to the browser would also leave stale entries in application state. Renewing the stamp keeps the decision where it already lives.

I read the lifetime once, before the cookie loop, rather than inside it. I also capture UTCtime() into a local for the comparison. That way the age test and the renewed stamp use the same instant, and a request that straddles a second boundary cannot be judged with one time and stamped with another. The sliding flag is read only after a stamp has passed the age check, so requests without a live session never consult it.

Some edge cases need a look. The cast-failure path builds a stamp at time 0, and the comment says the age check treats it as expired. That still holds for any realistic lifetime, since the current Unix time is vastly larger than any sensible setting, so the entry is still removed. An expired handle is removed exactly as before, and sliding never resurrects it, because renewal happens only inside the accepted branch. Logon itself still writes a stamp at UTCtime(). Under sliding expiry that stamp then means the time of the last accepted request rather than the logon time, so the comment at creation has to say that. The comment claiming the stamp enforces an 1800-second limit would otherwise be false, so it names the configurable lifetime instead. The comment at the age test is rewritten for the same reason.

The renewal writes to Application.Contents without a lock. The existing logon path and the expiry removal already write to application state the same way. Two concurrent requests on one handle would each write a stamp at roughly the same time with the same user, so the worst case is a one-second difference in the stored time, which is harmless.

Here are worked examples with a stamp taken at 1000. Today, and with no settings, the session is accepted up to 2799, and a request at 2800 removes the handle. With "Session Timeout" set to 3600, the session is accepted up to 4599. With sliding expiry on and the default lifetime, a request at 2000 is accepted and rewrites the stamp to 2000. The session then lasts until 3799, and each further request pushes it on again. A timeout of "abc" or "-5" yields 1800, so a typo cannot produce a session that never validates.

A test should pin down several things. The existing first-step exchange, which answers "alice" with {"Result":true,"Message":"otp"}, and the domain logon for dave must be unaffected when neither setting exists. The lifetime helper should return 1800 for missing, blank, zero, negative and non-numeric values, and the configured number otherwise. With sliding on, a session used shortly before its original deadline should still be valid past that deadline. With sliding off, it must expire at the same moment as before.

Nothing else in the page changes. The first-step hints, the second-step checks, the profile write-back and doJump all depend on the session only through currentlyLoggedOn and logonUserWithDomain, which are set exactly as before whenever the age test passes.

@@ -90,6 +90,11 @@
         private IGlobalContext globalState;
 
         /// <summary>
+        /// Session lifetime in seconds used when the "Session Timeout" setting is absent or invalid.
+        /// </summary>
+        private const int DefaultSessionLifetime = 1800;
+
+        /// <summary>
         /// Looks up the account by sAMAccountName in the current domain and returns its directory
         /// GUID as a string, or null when nothing matches. Page_Init passes logonUser here
         /// unchanged, and the GUID is the user key sent to ApiClient.List.
@@ -301,6 +306,8 @@
 
             currentlyLoggedOn = false;
 
+            // Read once per request so every handle below is judged against the same lifetime.
+            int lifetime = sessionLifetime();
             foreach (string k in Request.Cookies.AllKeys)
             {
                 if (k == "logonHandle")
@@ -331,13 +338,20 @@
                                 us = new userStamp(0, "");
                             }
 
-                            // A session lasts 1800 seconds from logon: a stamp taken at 1000 is
-                            // accepted up to 2799. The stamp is not refreshed here, so activity
-                            // does not extend it.
-                            if (UTCtime() - us.time < 1800)
+                            // A session lasts sessionLifetime() seconds (1800 unless configured)
+                            // from the stamp: with the default, a stamp taken at 1000 is accepted
+                            // up to 2799. With sliding expiry the stamp is renewed on each accepted
+                            // request, so activity extends the session; otherwise it is not.
+                            int now = UTCtime();
+                            if (now - us.time < lifetime)
                             {
                                 currentlyLoggedOn = true;
                                 logonUserWithDomain = us.user;
+                                if (sessionSlidingExpiry())
+                                {
+                                    // Same handle and user; only the time moves forward.
+                                    Application.Contents[handle] = new userStamp(now, us.user);
+                                }
                             }
                             else
                             {
@@ -549,12 +563,13 @@
                             {
                                 rng.GetBytes(handleBytes);
                             }
-                            // The stamp records the logon time in Unix seconds and the user name
-                            // as typed. That name later feeds getEntry and decides doJump.
+                            // The stamp records the logon time in Unix seconds (under sliding
+                            // expiry, later the time of the last accepted request) and the user
+                            // name as typed. That name later feeds getEntry and decides doJump.
                             Application.Contents[Convert.ToBase64String(handleBytes)] =
                               new userStamp(UTCtime(), logonUser);
                             // No expiry is set, so the browser keeps this as a session cookie; the
-                            // server-side stamp enforces the 1800-second limit.
+                            // server-side stamp enforces the configured session lifetime.
                             HttpCookie c = new HttpCookie("logonHandle", BasePage.EncryptCookie(Convert.ToBase64String(handleBytes)));
                             Response.AppendCookie(c);
                             currentlyLoggedOn = true;
@@ -656,6 +671,33 @@
         }
 
         /// <summary>
+        /// Session lifetime in seconds, read from the "Session Timeout" setting. A missing, blank,
+        /// unparsable, zero or negative value gives DefaultSessionLifetime (1800 seconds).
+        /// </summary>
+        private int sessionLifetime()
+        {
+            int seconds;
+            string setting = Convert.ToString(ConfigurationManager.AppSettings["Session Timeout"]);
+            if (!String.IsNullOrWhiteSpace(setting) && Int32.TryParse(setting.Trim(), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultSessionLifetime;
+        }
+
+        /// <summary>
+        /// True when the "Session Sliding Expiry" setting parses as true, ignoring case; each
+        /// accepted request then restarts the session lifetime. A missing or other value keeps the
+        /// lifetime counted from logon.
+        /// </summary>
+        private bool sessionSlidingExpiry()
+        {
+            bool sliding;
+            string setting = Convert.ToString(ConfigurationManager.AppSettings["Session Sliding Expiry"]);
+            return !String.IsNullOrWhiteSpace(setting) && Boolean.TryParse(setting.Trim(), out sliding) && sliding;
+        }
+
+        /// <summary>
         /// Certificate callback that returns true only when the TLS checks reported no policy
         /// errors.
         /// </summary>
